The header label on the purchase document form can hide the status that matters most. It shows only one status, so a document that is both unpaid and past due reads as merely not paid, and the user is never told that it is late. A voided document that still carries a payment status shows that status instead of the void. Overdue should appear next to the not-paid or partially-paid status when both apply, and a voided document should always read as void, with no other status beside it. Every other combination should read as it does today.

The status part of the header label comes from one else-if chain over six flags: isUnapplied, isNotPaid, isPartiallyPaid, isPaid, isOverdue and isVoided, tested in that order. The first one that is true adds its bracketed text and the rest are skipped. The comment on the flag fields says the same thing, that setting several at once shows only one status. So the gap is built into the present design rather than being a slip in a single condition.

That design fits flags that exclude each other, and these do not all do so. Not paid and partially paid describe how much has been settled, while overdue describes time. A document can easily be unpaid and late, and in fact being late mostly matters while something is still owed. Because isOverdue sits behind isNotPaid and isPartiallyPaid, the overdue marker can only appear when neither of those is set, which is close to the opposite of when a user needs it.

Void has a similar problem from the other end. It is tested last, so any other flag that is still true hides it. The comment above the chain even gives the example of isPaid and isVoided both being true and only the paid marker appearing. For someone opening the document, that is the most misleading case: a cancelled purchase looks like a settled one.

Take isNotPaid and isOverdue both true. Today the chain stops at isNotPaid and the label ends with the bracketed text for the "NotPaid" key. With the new lines the not-paid marker is built first, then a space and the bracketed "Overdue" text follow it, so both facts are readable. Take isPaid and isVoided both true. Today the label ends with the "Paid" marker; afterwards the void check comes first and the label ends with the "Void" marker alone.

One alternative is simply to reorder the chain and put isOverdue ahead of the payment flags. That would make lateness visible, but it would then hide whether anything has been paid, trading one lost fact for another. Turning every test into an independent if would show everything, but it would also produce labels such as paid together with overdue, or void together with not paid, which say more than is useful and may contradict themselves. What I want is a rule about which statuses belong together: overdue qualifies an outstanding balance, and void overrides everything.

That rule reads best in a method of its own, so I put it in a private GetStatusMarkers that returns the status text, and DisplayDocDesc appends the result where the chain used to be. Early returns express the statuses that stand alone: void, then unapplied, then paid. The remaining path collects the not-paid or partially-paid marker and adds overdue if it is set. The resource keys and the AddRoundBracket wrapping are the ones already in use, so no new text needs translating.

Several combinations have to stay as they are. Overdue with no payment flag still gives just the overdue marker, without a stray space, because the separator is only added when a payment marker is already there. Unapplied still wins over the payment and overdue flags, and paid still hides overdue, since a settled document is no longer late in any way the user can act on. If isNotPaid and isPartiallyPaid are somehow both true, not paid still comes first. With no flag set the method returns an empty string, so the label keeps the trailing space that the existing comment describes.

DisplayDocDesc stays public with the same signature, and the save and order code calls it without arguments, so those calls need no attention. The flags keep their names and meaning too. I assume the code that sets them really can leave isOverdue true together with a payment flag, as the field comment implies; it is still worth checking that, and also that isVoided is cleared wherever a document stops being void, because a stale value would now win over every other status. The label will also be longer when two markers appear, so the space given to it probably deserves a look in both languages.

Three comments become false with this behaviour and have to move with it: the opening description of the file, which speaks of the first set status flag; the summary on the flag fields, which says that only one status ever shows; and the summary on DisplayDocDesc, which promises at most one status marker. Left alone, they would lead the next maintainer to treat the paired output as a bug.

A test should pin the pairs rather than only the single flags. Not paid with overdue and partially paid with overdue should each give two markers in that order with a single space between them. Void combined with each of the other flags should give void alone. Paid with overdue should give only paid, overdue by itself should give only overdue, and no flags should add nothing. Calling DisplayDocDesc twice in a row should give the same text, because the label is assigned afresh each time.

@@ -5,8 +5,9 @@
  * supplier, payment-term and VAT-type pickers. SetAppearanceForIsCredit shows or hides the
  * credit-only header fields from Doc.IsCredit and swaps the related captions. Both methods end by
  * calling DisplayDocDesc, which rebuilds the header label from the document description, the
- * cash/credit mode and the first set status flag. Doc must be assigned before any of these methods
- * run, because each one reads it.
+ * cash/credit mode and the status flags. Overdue is shown beside an outstanding payment status, and
+ * void replaces every other status. Doc must be assigned before any of these methods run, because
+ * each one reads it.
  */
 using System;
 using System.Windows.Forms;
@@ -54,8 +55,9 @@
         private Elvotor.Base.Document.frmDocList fDocList;
         private DevExpress.Utils.ImageCollection image16;
         /// <summary>
-        /// Status flags read only by DisplayDocDesc. It checks them in a fixed order and shows just
-        /// the first one that is true, so setting several at once shows only one status.
+        /// Status flags that GetStatusMarkers turns into the status part of the header label.
+        /// Several may be set at once: isOverdue is shown together with isNotPaid or
+        /// isPartiallyPaid, and isVoided hides all the others.
         /// </summary>
         bool isUnapplied, isNotPaid, isPartiallyPaid, isPaid, isOverdue, isVoided;
         /// <summary>
@@ -329,8 +331,8 @@
 
         /// <summary>
         /// Builds the header label from three parts: the document type's description in the current
-        /// language, the cash or credit marker, and at most one status marker. Each marker is
-        /// passed through PxString.AddRoundBracket.
+        /// language, the cash or credit marker, and the status markers from GetStatusMarkers. Each
+        /// marker is passed through PxString.AddRoundBracket.
         /// </summary>
         public void DisplayDocDesc()
         {
@@ -345,20 +347,39 @@
             // trailing space.
             DocDesc += " ";
 
-            // The precedence is unapplied, not paid, partially paid, paid, overdue, then void. For
-            // example, if both isPaid and isVoided are true, only the paid marker appears, because
-            // the else-if chain stops at the first match.
-            if (isUnapplied) DocDesc += PxString.AddRoundBracket(PxResource.GetStringControls("UnappliedDoc"));
-            else if (isNotPaid) DocDesc += PxString.AddRoundBracket(PxResource.GetStringControls("NotPaid"));
-            else if (isPartiallyPaid) DocDesc += PxString.AddRoundBracket(PxResource.GetStringControls("PartiallyPaid"));
-            else if (isPaid) DocDesc += PxString.AddRoundBracket(PxResource.GetStringControls("Paid"));
-            else if (isOverdue) DocDesc += PxString.AddRoundBracket(PxResource.GetStringControls("Overdue"));
-            else if (isVoided) DocDesc += PxString.AddRoundBracket(PxResource.GetStringControls("Void"));
+            DocDesc += GetStatusMarkers();
 
             // The label is replaced on each call, so calling this again after a flag changes gives
             // no duplicated markers.
             label_DocDesc.Text = DocDesc;
         }
+
+        /// <summary>
+        /// Returns the bracketed status text for the header label, or an empty string when no
+        /// status flag is true. Void, unapplied and paid each stand alone, while overdue follows
+        /// the not-paid or partially-paid marker when both apply.
+        /// </summary>
+        private string GetStatusMarkers()
+        {
+            // A voided document is void whatever its payment state was, so this is checked first.
+            if (isVoided) return PxString.AddRoundBracket(PxResource.GetStringControls("Void"));
+            if (isUnapplied) return PxString.AddRoundBracket(PxResource.GetStringControls("UnappliedDoc"));
+
+            string markers = "";
+            if (isNotPaid) markers = PxString.AddRoundBracket(PxResource.GetStringControls("NotPaid"));
+            else if (isPartiallyPaid) markers = PxString.AddRoundBracket(PxResource.GetStringControls("PartiallyPaid"));
+            // Nothing is outstanding on a paid document, so overdue is not added to it.
+            else if (isPaid) return PxString.AddRoundBracket(PxResource.GetStringControls("Paid"));
+
+            if (isOverdue)
+            {
+                // The space is needed only when a payment marker comes before this one.
+                if (markers != "") markers += " ";
+                markers += PxString.AddRoundBracket(PxResource.GetStringControls("Overdue"));
+            }
+
+            return markers;
+        }
         #endregion
     }
 }
